The test layout can only be loaded as plain "TestScene", so the stage comes from whatever the title screen last chose. Only the game layout has a numbered form that puts a stage directly into the scene. Checking one stage in the test layout means going through the title screen first. Load names "TestScene1" to "TestScene22" should build the test layout with its usual controller and place that stage live, the same way "GameScene7" does. The range should cover every stage prefab. "GameScene1" to "GameScene20" and the plain names must behave as they do now.

Build lets a name through to the play layout when it is exactly "GameScene", exactly "TestScene", or "GameScene" followed by a number that int.TryParse reads as 1 to 20. Every other name but "TitleScene" prints "no scene" and leaves the emptied scene empty. At the end of Play, "GameScene" gets a GameController and "TestScene" gets a TestSceneController, both wired the same way. The final else branch handles only the numbered game form: it parses the digits after the ninth character, builds a live Stage object with that number, and points manager.obj at the matching prefab, whatever the title screen chose.

Nothing similar exists for the test layout. "TestScene5" fails the exact comparison, and StartsWith("GameScene") is false for it, so it falls through to "no scene TestScene5" and the scene stays empty. A test scene is the layout where you would most want to pin one stage, and today the only way to choose one is through TitleController.getStageNum.

I want "TestScene" plus a number to behave like "GameScene" plus a number, but with the TestSceneController still built and wired, because the test controller is what distinguishes that layout. The game's numbered form builds no controller at all. For the test form, the controller and the placed stage belong together.

The numbered game form stops at 20, while Play builds 22 stage prefabs in a hard-coded new GameObject[22]. I let the test form reach all 22 so every prefab can be checked. I leave the game range at 20 because the task does not ask to change it. To keep the test bound from being a second bare 22, I give the count a name, StageCount, and use it both for the array size and for the test bound. In Play I bound the parse by stages.Length, which is the same value.

The number parsing now has two prefixes, and I don't want to copy the TryParse-and-range expression a second time. I move it into a small helper, NumberedStage(name, prefix, last). It returns the stage number when the name starts with the prefix and the rest parses to a value from 1 to last, and 0 otherwise. The old inline expression used Substring(9) because "GameScene" is nine characters long. The helper uses prefix.Length instead, which also gives 9 for "TestScene" but no longer depends on that coincidence. Build then accepts the two plain names, NumberedStage(name, "GameScene", 20) > 0, or NumberedStage(name, "TestScene", StageCount) > 0.

In Play, the exact check `name == "TestScene"` becomes `name.StartsWith("TestScene")`. Plain and numbered test names both get the TestSceneController with unchanged wiring. "GameScene" is still matched exactly and comes first, so "GameScene7" reaches neither controller branch, as it does now. I replace the final else with a placement step that runs after the controller branches. It chooses the prefix by whether the name starts with "TestScene", asks NumberedStage for the number, and when that is above 0 builds Stage(stage) and sets manager.obj to stages[stage - 1]. For "GameScene" and "TestScene" the text after the prefix is empty, TryParse fails, the helper returns 0 and nothing is placed. That matches today's behaviour, where the plain names never reached the else branch. For numbered game names, the stage is still built after the GameManager and still overrides the title choice, so their result does not change. The old else used int.Parse and trusted Build's filter. The helper never throws, so the placement step does not depend on that filter at all.

Two examples. "TestScene5" today prints "no scene TestScene5" and builds nothing. Afterwards it builds the full play layout, a TestSceneController with stageObj set to the 22 prefabs, a live object named Stage5 tagged obj, and manager.obj equal to stages[4]. "GameScene7" today gives no controller, a live Stage7 and manager.obj = stages[6], and it gives exactly that afterwards as well.

The edges follow from the bounds. "TestScene22" places Stage22 and uses stages[21]. "TestScene0" and "TestScene23" return 0 from the helper and print "no scene". "GameScene21" and "GameScene22" are still rejected because the game bound stays at 20. int.TryParse accepts a leading sign and surrounding whitespace, so "TestScene+3" is read as 3. The inline code already accepted that for game names, and I keep the same leniency rather than tighten only one form.

Several comments need fixing. The header says the play layout serves GameScene, TestScene and GameScene1 to GameScene20, and that has to list TestScene1 to TestScene22 as well. The comment in Build explains the old precedence trick and Substring(9), and it has to describe the helper and give a rejected test name. The placement comment should cover both numbered forms and say that the plain names place nothing. The comment "GameController and TestSceneController receive identical wiring" remains true. Callers only assign Scenes.Build to Engine.BuildScene, and Build's signature does not change.

A test should load "TestScene5" and check for one TestSceneController, one live Stage5, and a manager whose obj is the Stage5 prefab. It should also check that "TestScene23" leaves the scene empty, and that "GameScene7", "GameScene", "TestScene" and "GameScene21" produce what they produce now.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's objects by hand as the callback that Engine calls after it empties the scene
  * on a load. Build chooses the title layout or the play layout by name. The play layout serves
- * GameScene, TestScene and GameScene1 to GameScene20, and the numbered form also places that stage
- * directly. Objects passed to Engine.Prefab stay out of the scene until something copies them, and
+ * GameScene, TestScene, GameScene1 to GameScene20 and TestScene1 to TestScene22, and the numbered
+ * forms also place that stage directly; the numbered test form keeps the test controller. Objects
+ * passed to Engine.Prefab stay out of the scene until something copies them, and
  * Add makes a named object with one component, optionally under a parent, which is how every UI
  * control here is made.
  */
@@ -36,18 +37,24 @@
         "Bullet", "MiddleBullet", "BigBullet", "LowGranade", "MiddleGranade", "HighGranade", "RemoteGranade",
     };
 
+    /// <summary>
+    /// Stage1 to Stage22 make up the stage prefabs, and the numbered TestScene form reaches all
+    /// of them.
+    /// </summary>
+    const int StageCount = 22;
+
     public static void Build(string name)
     {
         if (name == "TitleScene")
         {
             Title();
         }
-        else if (name == "GameScene" || name == "TestScene" || name.StartsWith("GameScene") && int.TryParse(name.Substring(9), out int stage) && stage >= 1 && stage <= 20)
-        {
-            // Because && binds tighter than ||, GameScene and TestScene pass unconditionally. For
-            // the numbered form, Substring(9) skips "GameScene", so "GameScene7" gives 7, while
-            // "GameScene0", "GameScene21" or "GameSceneX" print "no scene" and leave the emptied
-            // scene empty.
+        else if (name == "GameScene" || name == "TestScene" || NumberedStage(name, "GameScene", 20) > 0 || NumberedStage(name, "TestScene", StageCount) > 0)
+        {
+            // GameScene and TestScene pass unconditionally. For the numbered forms, NumberedStage
+            // skips the prefix, so "GameScene7" and "TestScene7" give 7, while "GameScene0",
+            // "GameScene21", "TestScene23" or "GameSceneX" give 0, print "no scene" and leave the
+            // emptied scene empty.
             Play(name);
         }
         else
@@ -153,7 +160,7 @@
         // The destroy zone sits far below the ground, at y = -50.
         new GameObject("DestroyZone").AddComponent<DestroyZone>().transform.position = new Vector3(0, -50, 0);
         Text stageNameText = Add<Text>("StageName");
-        GameObject[] stages = new GameObject[22];
+        GameObject[] stages = new GameObject[StageCount];
         for (int i = 0; i < stages.Length; i++)
         {
             // The 22 stage prefabs, Stage1 to Stage22, are each tagged obj and kept out of the
@@ -178,7 +185,7 @@
             controller.cameraGroundObj = cameraGround;
             controller.stageObj = stages;
         }
-        else if (name == "TestScene")
+        else if (name.StartsWith("TestScene"))
         {
             TestSceneController controller = new GameObject("TestSceneController").AddComponent<TestSceneController>();
             controller.stageNameText = stageNameText;
@@ -188,11 +195,14 @@
             controller.cameraGroundObj = cameraGround;
             controller.stageObj = stages;
         }
-        else
-        {
-            // For "GameScene7", a live Stage7 object is built in the scene, and the manager's
-            // prefab becomes stages[6] whatever the title screen chose.
-            int stage = int.Parse(name.Substring(9));
+
+        // For "GameScene7" or "TestScene7", a live Stage7 object is built in the scene, and the
+        // manager's prefab becomes stages[6] whatever the title screen chose. The plain names
+        // place nothing.
+        string prefix = name.StartsWith("TestScene") ? "TestScene" : "GameScene";
+        int stage = NumberedStage(name, prefix, stages.Length);
+        if (stage > 0)
+        {
             Stage(stage);
             manager.obj = stages[stage - 1];
         }
@@ -206,6 +216,13 @@
         return point;
     }
 
+    static int NumberedStage(string name, string prefix, int last)
+    {
+        // The number follows the prefix, so "TestScene7" gives 7; any other name, or a number
+        // outside 1 to last, gives 0.
+        return name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out int stage) && stage >= 1 && stage <= last ? stage : 0;
+    }
+
     static GameObject Stage(int number)
     {
         return new GameObject("Stage" + number) { tag = "obj" };
